In the building editor, only floors that exist when the floor list is first built react to edits. A floor added later changes without any recalculation of the others. A floor that has been removed still triggers one when it is edited, and the service is then handed no floor at all. Two floors sharing a name make any relevant edit of either fail with an exception.

Floors should be followed for exactly as long as they are in the list, however they enter or leave it, and equal names must not break an edit. The reference floor stays exempt.

The editor's promise is that its floors stay consistent while the user edits them. Today that promise rests on one loop in CreateEtagenViewModels, which runs over the freshly built collection and attaches EtagePropertyChanged to every entry except the one named BezugsEtageName. The collection is an ObservableCollection, so it is plainly expected to change afterwards, but its CollectionChanged handler does nothing except call EtagenChanged, which raises a change of EtagenViewModels.

Three faults follow from this. An entry inserted after that loop has no handler from here, so a new Korresp on it reaches neither service method. An entry taken out of the collection keeps its handler. And when the handler does run, it looks for the sender by Eigenschaften.Name through SingleOrDefault, which throws an InvalidOperationException as soon as two entries carry the name it searches for.

The removed entry is the nastiest of the three because nothing stops it visibly. Take entries named "EG", "OG1" and "OG2", remove "OG2", and then change a relevant property on the removed object. Under the present lines SingleOrDefault finds no match and yields null, IndexOf returns -1, and since -1 is not 0 the code goes into the else branch and calls ChangeEtagenVMsBasedOnOtherChange with null as the changed entry. What the service makes of that null still has to be checked, but it cannot be a sensible recalculation. With the new lines the handler is detached on removal, so the service is not called.

For the duplicate name, let the third entry be called "OG1" as well. Any relevant change on either of the two makes SingleOrDefault find two matches, and the exception leaves the property setter that raised the event. With the new lines the position is found by ReferenceEquals against the sender, so the second "OG1" gives index 2 and goes to ChangeEtagenVMsBasedOnOtherChange as itself. Names stop mattering for this lookup, which is right, because the sender already is the entry I want. Whether the service itself relies on unique names is a separate question that I should check.

I could repair the subscription by reading OldItems and NewItems from the collection event. That works for adding, removing and replacing, but a Clear on an ObservableCollection arrives as a reset that does not name the entries that went away. I would then need my own record of watched entries for that one case, beside separate handling for the others. Keeping the record and comparing it with the collection after every change covers all cases with one rule.

So I keep a list, _beobachteteEtagen, and a method BeobachteEtagen that releases every remembered entry no longer in the collection and then starts watching every entry not yet remembered. The initial build uses the same method, so the first floors and the later ones cannot drift apart in how they are treated. A moved entry is in both lists and is left alone. The comparison is quadratic in the number of floors, which is harmless for a building.

The exemption for the reference floor moves into the method that starts watching, with its comment. An exempt entry is not remembered, so its name is looked at again whenever the collection changes. If that entry has been given another name in the meantime, it is watched from the next addition or removal on. I accept that: the rule is tied to the name, and an entry no longer bearing it is an ordinary floor. An entry that is already watched is not re-examined, so renaming it to the reference name does not silence it, just as today.

Order matters within the CollectionChanged handler. I bring the watching up to date first and call EtagenChanged second, so that whoever reacts to the raised change by editing a new floor already gets the recalculation. The notification itself stays: one per collection change, as now.

The class is partial, and another part might attach EtagePropertyChanged to floors it inserts. To avoid running the handler twice I detach it before attaching it, which is harmless if it was not attached. That covers a handler attached before the insertion. One attached after it would still lead to a double run, so I should look through the other part for such a line and drop it there separately if it exists.

Even with the handlers kept in step I leave a check for a negative index in the handler. A delegate list that is already being invoked still reaches a handler detached midway, so a late event from a removed floor is possible. In that case the method returns before the service call and before OnPropertyChanged. The filter on Gruppe, Farben and HoeheFussbodenOberkante stays in front of it, while the step that turns a null Korresp on the first entry into 0 comes after it.

I deliberately do not suppress events raised while the service is working. A floor the service alters can already re-enter the handler today, and I do not know whether the result depends on that. A floor the service might insert itself would now behave like the original ones in this respect, which is worth watching when trying the dialog. Callers are otherwise unaffected: the edit command creates the view model with a service and a Gebaeude, and an existing test reads EtagenViewModels into an array and sets the two Bezug values, none of which depends on who is subscribed.

Tests should pin down four things: a relevant change on a floor added later raises a change of EtagenViewModels; the same change on a removed floor raises none, both after Remove and after Clear; two floors with equal names can each be edited without an exception; and the reference floor stays silent. A useful extra is removing a floor and adding it again, then counting the notifications for one change against those of an untouched floor, since a leftover handler would show up there as a surplus.

@@ -3,8 +3,9 @@
  * keeps them consistent when they change. A relevant property change on the first entry makes the
  * service rework all entries from that entry's Korresp value. A change on any other entry goes to
  * ChangeEtagenVMsBasedOnOtherChange. After either case, and after any add or remove in the
- * collection, a change of EtagenViewModels is raised. OkButtonClick copies the two Bezug values
- * into Gebaeude and calls SpeichereBezug.
+ * collection, a change of EtagenViewModels is raised. Entries that join the collection later are
+ * watched like the first ones, and entries that leave it are released. OkButtonClick copies the
+ * two Bezug values into Gebaeude and calls SpeichereBezug.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +31,31 @@
 		public IEnumerable<EtagenViewModel> EtagenViewModels { get { return _etagenViewModels ?? (_etagenViewModels = CreateEtagenViewModels()); } }
 		public Gebaeude Gebaeude { get; set; }
 
+		/// <summary>
+		/// The entries that are being watched. A reset of the collection does not name the entries
+		/// that went away, so they are remembered here.
+		/// </summary>
+		private readonly List<EtagenViewModel> _beobachteteEtagen = new List<EtagenViewModel>();
+
 		private IEnumerable<EtagenViewModel> CreateEtagenViewModels()
 		{
 			_hoehenbezugPunktVector = 0;
 			_etagenViewModels = new ObservableCollection<EtagenViewModel>(_service.CreateEtagenVMs(0));
 
-			foreach (EtagenViewModel evm in _etagenViewModels)
+			BeobachteEtagen();
+
+			((ObservableCollection<EtagenViewModel>)_etagenViewModels).CollectionChanged += (a, b) =>
 			{
-				// The entry named BezugsEtageName gets no handler, so edits to it trigger no
-				// recalculation.
-				if (evm.Eigenschaften.Name != EtagenEntity.BezugsEtageName)
-					evm.PropertyChanged += EtagePropertyChanged;
-			}
-
-			((ObservableCollection<EtagenViewModel>)_etagenViewModels).CollectionChanged += (a, b) => EtagenChanged();
+				BeobachteEtagen();
+				EtagenChanged();
+			};
 
 			return _etagenViewModels;
 		}
 
 		/// <summary>
 		/// Ignores senders that are not EtagenViewModel, and ignores changes to Gruppe and Farben
-		/// as well as floor heights.
+		/// as well as floor heights. Changes of an entry that has left the collection are ignored too.
 		/// </summary>
 		private void EtagePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -65,27 +70,63 @@
 			// die Fußbodenhöhen, die der Dienst nachführt, ändern nichts weiter
 			if (e.PropertyName != "Gruppe" && e.PropertyName != "Farben" && e.PropertyName != "HoeheFussbodenOberkante")
 			{
-				// Entries are matched by name, so names must be unique because SingleOrDefault
-				// throws on duplicates; index 0 means the first entry changed.
-				EtagenViewModel evm = _etagenViewModels.SingleOrDefault(s => s.Eigenschaften.Name == tsender.Eigenschaften.Name);
-				int index = _etagenViewModels.ToList().IndexOf(evm);
+				// The sender itself is looked up, so entries may share a name; index 0 means the
+				// first entry changed.
+				int index = _etagenViewModels.ToList().FindIndex(s => ReferenceEquals(s, tsender));
+
+				if (index < 0)
+					return;
 
 				if (index == 0)
 				{
 					// A null Korresp on the first entry is set to 0 before the service
 					// recalculates from it.
-					if (evm.Eigenschaften.Korresp == null)
-						evm.Eigenschaften.Korresp = 0;
+					if (tsender.Eigenschaften.Korresp == null)
+						tsender.Eigenschaften.Korresp = 0;
 
-					_service.ChangeEtagenVMsBasedOnFirstViewModel(_etagenViewModels, evm.Eigenschaften.Korresp);
+					_service.ChangeEtagenVMsBasedOnFirstViewModel(_etagenViewModels, tsender.Eigenschaften.Korresp);
 				}
 				else
 				{
-					_service.ChangeEtagenVMsBasedOnOtherChange(_etagenViewModels, evm);
+					_service.ChangeEtagenVMsBasedOnOtherChange(_etagenViewModels, tsender);
 				}
 
 				OnPropertyChanged(() => EtagenViewModels);
 			}
+		}
+
+		/// <summary>
+		/// Brings the watched entries in line with the collection: releases those that have left it
+		/// and starts watching those that are new.
+		/// </summary>
+		private void BeobachteEtagen()
+		{
+			List<EtagenViewModel> aktuelle = _etagenViewModels.ToList();
+
+			foreach (EtagenViewModel evm in _beobachteteEtagen.Where(s => !aktuelle.Contains(s)).ToList())
+			{
+				evm.PropertyChanged -= EtagePropertyChanged;
+				_beobachteteEtagen.Remove(evm);
+			}
+
+			foreach (EtagenViewModel evm in aktuelle)
+			{
+				if (!_beobachteteEtagen.Contains(evm))
+					BeginneBeobachtung(evm);
+			}
+		}
+
+		private void BeginneBeobachtung(EtagenViewModel evm)
+		{
+			// The entry named BezugsEtageName gets no handler, so edits to it trigger no
+			// recalculation.
+			if (evm.Eigenschaften.Name == EtagenEntity.BezugsEtageName)
+				return;
+
+			// Detaching first keeps the handler from running twice if it is already attached.
+			evm.PropertyChanged -= EtagePropertyChanged;
+			evm.PropertyChanged += EtagePropertyChanged;
+			_beobachteteEtagen.Add(evm);
 		}
 
 		private void EtagenChanged()
